Checking a bank or credit card statement for duplicates and then exporting it means giving the accounting back end the same settings twice: whether to reconcile, whether related entries are included, the search window, the date format and the ODBC connection string. The check and the exports take them in different orders, and only the exports let the related-entries flag be left out, so the two calls can easily disagree without anyone noticing. Callers should be able to state these settings once, by name, and use them for both steps. Existing calls and existing back ends must keep working unchanged.

The statement members of IatDatabase share five settings: requestToReconcile, reconcileRelatedEntries, searchMinusNDays, sageDateFormat and odbcConnectionString. exportCreditCardStatement and exportBankStatement take all five next to the statement object. checkDuplicationFromDataGridView takes the same five, mixed in with the account, the balances, the two ref lists and the dates. A check and the export after it are two halves of one operation, yet nothing in the contract ties their settings together.

The signatures make it easy for the halves to drift apart. The exports want requestToReconcile first, then the window, the date format and the connection string, with reconcileRelatedEntries last. The check wants the window in second place, the date format in ninth, the two reconcile flags after that, and the connection string at the very end as the thirteenth argument. In the exports the date format and the connection string are neighbouring strings. In the check, requestToReconcile, reconcileRelatedEntries and checkAllLinesByDefault are three neighbouring bools. Swapping any of those neighbours still compiles.

The default adds a quieter trap. On the exports reconcileRelatedEntries falls back to false, while on the check it is mandatory. Take a caller that checks with requestToReconcile true, reconcileRelatedEntries true and a window of 30, and then calls exportBankStatement(BankObj, true, 30, "MM/dd/yyyy", connection). The check receives true for related entries and the export receives false. The compiler has no complaint, and the result of the check no longer describes the export that follows it.

What I want is one object that carries the five settings by name, and a short form of each of the three calls that accepts it. With reconcileRelatedEntries set to true on that object, the same 30-day scenario sends true to the check and true to the export, because both read the same property. The date format and the connection string are assigned to named properties, so their order stops mattering. In the short check only one bool is left in the argument list, checkAllLinesByDefault, so there is no neighbouring flag to confuse it with.

The obvious place for the short forms would be the interface itself, but atDatabase implements it, and every new member there would have to be implemented before the program builds again. Default bodies on interface members would avoid that, but they need a newer language and runtime than I want to assume for a Windows Forms plugin. Extension methods on IatDatabase give callers the same syntax and ask nothing of any back end. They need the usual System.Core reference, which the project probably has already, though that is worth confirming when it builds.

I also consider simply giving the check's reconcileRelatedEntries a default to match the exports. C# wants optional parameters at the end, so that flag would have to move or the parameters after it would need defaults too, and moving it would break positional callers. It would also leave the settings typed twice, which is the actual cause. Grouping them addresses the cause and leaves the long signatures exactly as they are.

Overload resolution deserves a look, since the short forms reuse the member names. An instance method always wins when it is applicable, so every present call still binds to the interface member. exportBankStatement with two arguments cannot match the long form, whose first five parameters are mandatory, so it reaches the extension. The same holds for a variable typed as atDatabase: its own override point declares reconcileRelatedEntries without a default, and two arguments are too few there as well. The short check has nine arguments against thirteen and cannot be mistaken for the long one.

I keep the object limited to what the check and the exports have in common. The account, balances, dates and result lists describe one particular statement, and checkAllLinesByDefault concerns only the check, so they remain arguments of the short check. errorsList and dupList stay ref parameters and are forwarded by ref, because an implementation is allowed to replace them and the caller has to receive the replacement. The nullable balances and dates pass through as given, so an absent bound remains absent.

The properties start at the ordinary C# defaults: both flags false, the window 0, both strings null. False for reconcileRelatedEntries matches what the exports already fall back to. I do not invent a window or a date format, because the right values depend on the installation, and the comment on the class says that values are handed over as they stand. How a back end reacts to a null connection string is its own business and the short forms do not alter it.

A test can use a small recording implementation of IatDatabase. With five distinguishable settings, each short form should deliver every value to the parameter of the same name, with particular attention to the two flags and the two strings. Setting requestToReconcile true and reconcileRelatedEntries false, and then the reverse, catches a swap. For the check, the recorder should assign new lists to both ref parameters, and the test should see those lists in the caller's variables along with the returned result. A final case should confirm that a long call omitting reconcileRelatedEntries still delivers false.

@@ -4,7 +4,9 @@
  * entries and invoices, checking rows for duplicates and reconciling entries. The open overloads
  * take a preference list, a data file with credentials, or a control panel with an ODBC connection
  * string. Export and duplication members take a searchMinusNDays window, and the statement members
- * also take an ODBC connection string on each call.
+ * also take an ODBC connection string on each call. IatDatabaseStatementOptions gathers the settings
+ * that a statement check and a statement export share, and IatDatabaseStatementExtensions offers
+ * short forms of those members that accept it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
 
 namespace PDFCreactiveDocPlugin_Datatract
 {
+    /// <summary>
+    /// Settings that a statement duplication check and the export of that statement have in common.
+    /// Fill one object and hand it to both calls. The values are passed to the database as they
+    /// stand; nothing is validated or replaced here.
+    /// </summary>
+    public class IatDatabaseStatementOptions
+    {
+        public bool requestToReconcile { get; set; }
+        public bool reconcileRelatedEntries { get; set; }
+        public int searchMinusNDays { get; set; }
+        public string sageDateFormat { get; set; }
+        public string odbcConnectionString { get; set; }
+    }
+
     /// <summary>
     /// Interface for all the methods that manage an accounting database
     /// </summary>
@@ -47,7 +63,8 @@
         void exportAccountingEntries(AccountingEntries AccountingEntryObj, int searchMinusNDays, string odbcConnectionString);
         /// <summary>
         /// When called through IatDatabase, the reconcileRelatedEntries default of false comes from
-        /// this declaration, not from any default an implementation declares.
+        /// this declaration, not from any default an implementation declares. Both statement exports
+        /// also have a short form that takes an <see cref="IatDatabaseStatementOptions"/>.
         /// </summary>
         void exportCreditCardStatement(CreditCardStatement CreditCardObj, bool requestToReconcile, int searchMinusNDays, string sageDateFormat, string odbcConnectionString, bool reconcileRelatedEntries = false);
         void exportBankStatement(BankStatement BankObj, bool requestToReconcile, int searchMinusNDays, string sageDateFormat, string odbcConnectionString, bool reconcileRelatedEntries = false);
@@ -58,7 +75,8 @@
         /// <summary>
         /// Returns one overall result while errorsList and dupList are passed by ref so the
         /// implementation can fill or replace them; nullable balances and dates allow either bound
-        /// to be absent.
+        /// to be absent. A short form takes an <see cref="IatDatabaseStatementOptions"/>, so that the
+        /// check and the export that follows it can share their settings.
         /// </summary>
         IatDatabaseRowDuplicationCheckResult checkDuplicationFromDataGridView(string statementAcc, int searchMinusNDays, double? startBalance, double? endBalance, ref List<int> errorsList, ref List<int> dupList, DateTime? startingDate, DateTime? endingDate, string sageDateFormat, bool requestToReconcile, bool reconcileRelatedEntries, bool checkAllLinesByDefault, string odbcConnectionString);
 
@@ -89,4 +107,34 @@
 
         void ODBCQuery();
     }
+
+    /// <summary>
+    /// Short forms of the statement members of IatDatabase. They are extension methods, so they work
+    /// with every implementation without adding anything to the contract.
+    /// </summary>
+    public static class IatDatabaseStatementExtensions
+    {
+        public static void exportCreditCardStatement(this IatDatabase database, CreditCardStatement CreditCardObj, IatDatabaseStatementOptions options)
+        {
+            database.exportCreditCardStatement(CreditCardObj, options.requestToReconcile, options.searchMinusNDays,
+                options.sageDateFormat, options.odbcConnectionString, options.reconcileRelatedEntries);
+        }
+
+        public static void exportBankStatement(this IatDatabase database, BankStatement BankObj, IatDatabaseStatementOptions options)
+        {
+            database.exportBankStatement(BankObj, options.requestToReconcile, options.searchMinusNDays,
+                options.sageDateFormat, options.odbcConnectionString, options.reconcileRelatedEntries);
+        }
+
+        /// <summary>
+        /// errorsList and dupList are forwarded by ref, so lists replaced by the implementation reach
+        /// the caller.
+        /// </summary>
+        public static IatDatabaseRowDuplicationCheckResult checkDuplicationFromDataGridView(this IatDatabase database, string statementAcc, double? startBalance, double? endBalance, ref List<int> errorsList, ref List<int> dupList, DateTime? startingDate, DateTime? endingDate, bool checkAllLinesByDefault, IatDatabaseStatementOptions options)
+        {
+            return database.checkDuplicationFromDataGridView(statementAcc, options.searchMinusNDays, startBalance, endBalance,
+                ref errorsList, ref dupList, startingDate, endingDate, options.sageDateFormat, options.requestToReconcile,
+                options.reconcileRelatedEntries, checkAllLinesByDefault, options.odbcConnectionString);
+        }
+    }
 }
